The `tbcustomerModel` constructor repeats the same empty-text assignment on line after line, most of all for the fifteen param fields and the contact fields. The few defaults that carry meaning, such as `crtime`, are hard to find among them. Please condense the runs of neighbouring empty-text defaults. Every field must keep the default it has today, so that new records do not change.

The constructor gives each text field its default with a separate statement, and in three stretches those statements differ only in the property name. There are four from `externaluserid` to `avatar`, three from `landingpageurl` to `sourcekfurlid`, and twenty-four from `param1` to `address`. That makes thirty-one statements that all say "this starts as empty text". The lines around them deserve more attention: the placeholder `id`, the zero counters, `ticks`, and `crtime` taken from `DateTime.Now`. The comment above `param1` already treats the param fields as one group with one default, but the code below it spells that default out once per field.

I will turn each stretch into chained assignments, so that the empty literal appears once per group. The long stretch becomes two statements, one for the fifteen param fields and one for the fields from `wxcode` to `address`, because the comment draws the same distinction. `id` keeps its own statement, since the comment directly above it explains why an empty id is only a placeholder, and that remark does not apply to the fields after it.

The other obvious route is to move the defaults onto the property declarations as initializers. That would repeat the literal just as often, only elsewhere, and it would separate the defaults from the constructor comments that explain them. It also needs C# 6 or later, which I would have to confirm for this project. A loop over property names through reflection would lose compile-time checking of the names and add work to every construction. Chained assignment needs neither a newer compiler nor a helper.

In a chain, C# passes the value of the right-hand expression along, so each setter receives the literal itself and no getter is called. Take `param7` on a new record: today its own statement sets it to `""`, and in the chain it receives the same `""`. If a caller then sets `param7` to `"x"`, `param8` is still `""`, because the chain copies a string reference into each property and does not link the properties to each other. `address` likewise starts as `""` both ways. What does change is the order in which the setters run within a group, which becomes right to left. That would matter only if a setter had side effects. These are probably plain auto-properties, but it is worth checking before relying on it.

The main risk is dropping a name while condensing, which would leave that property null without any compile error. `DP_tbcustomer` passes many of these values, including `param1`, `param15`, `email` and `address`, straight into `SQLiteParameter`, so a missing default would change what it hands over for a new record. A test should construct one `tbcustomerModel` and assert that each of the thirty-one properties equals `""`, naming each one so that a failure points at the missing field. The existing comments remain accurate and need no rewording.

@@ -13,10 +13,7 @@
             // An empty id is only a placeholder. Two new records share it until one is assigned,
             // so a new record's id cannot tell it apart from another.
             id = "";
-            externaluserid = "";
-            appid = "";
-            nickname = "";
-            avatar = "";
+            externaluserid = appid = nickname = avatar = "";
             // Gender, the counts and ticks start at zero. Zero for gender is simply the default
             // here and is not checked against any range.
             gender = 0L;
@@ -29,9 +26,7 @@
             // no activity until the counts are raised.
             visitcount = 0L;
             sendmsgcount = 0L;
-            landingpageurl = "";
-            sourcekfid = "";
-            sourcekfurlid = "";
+            landingpageurl = sourcekfid = sourcekfurlid = "";
             // Ticks starts at zero and is not derived from crtime. The two are independent unless
             // other code keeps them in step.
             ticks = 0L;
@@ -40,30 +35,11 @@
             crtime = DateTime.Now;
             // The fifteen param fields default to empty text, the same as the named contact
             // fields.
-            param1 = "";
-            param2 = "";
-            param3 = "";
-            param4 = "";
-            param5 = "";
-            param6 = "";
-            param7 = "";
-            param8 = "";
-            param9 = "";
-            param10 = "";
-            param11 = "";
-            param12 = "";
-            param13 = "";
-            param14 = "";
-            param15 = "";
-            wxcode = "";
-            phonenumber = "";
-            guishu = "";
-            visitortype = "";
-            remark = "";
-            tags = "";
-            qq = "";
-            email = "";
-            address = "";
+            param1 = param2 = param3 = param4 = param5 =
+                param6 = param7 = param8 = param9 = param10 =
+                param11 = param12 = param13 = param14 = param15 = "";
+            wxcode = phonenumber = guishu = visitortype = remark =
+                tags = qq = email = address = "";
         }
 
         /// <summary>
